The product import only reads rows from a semicolon-separated file on disk. Users who already have the price list open in a spreadsheet must save it as CSV, browse to it and pick it again, just to load a few rows. Copying cells from a spreadsheet and pressing Ctrl+V on the import screen does nothing. Pasted text should fill the preview the same way a chosen file does, with header rows and bad prices skipped. Importing a file must behave exactly as it does today, and Ctrl+V inside the file-path box must still paste a path.

Today the only way data reaches `veri` is `tDosya_EditValueChanged`. Whenever the path text changes, it clears the list. If the path exists, it reads every line with `File.ReadAllLines` and splits each line at `';'`. It trims the fields and skips lines with fewer than two fields or with an empty barcode or name. It also skips lines whose non-empty price does not parse once commas become points. Every other line becomes a `View_Urunler` row with `Durum = 1`. The grid is then refreshed. Choosing a file through the button only sets that text, so everything goes through this one handler.

The gap is the source of the rows. When cells are copied from a spreadsheet, the clipboard holds plain text. Each row sits on its own line and cells are separated by tabs. That is close enough to the file format that the same parsing rules fit, but the form has no way to take it in. The user has to save a file first.

I want the parsing rules themselves in one place, so that the file and the clipboard cannot drift apart. I take the body of the `foreach` out of the handler and put it in a private method. The method gets the lines and the separator character and appends rows to `veri`. The skip rules, the comma-to-point price reading, the empty-category-to-null rule and `Durum = 1` move over unchanged, and so does the existing comment about skipped price lines. The handler keeps its own `veri.Clear()`, its `File.Exists` check and its `gridView1.RefreshData()`. It simply calls the new method with `';'`.

I considered letting the parser choose tab or semicolon per line on its own. Then a tab-separated text file chosen through the button would start to import as well. That changes what file import does, and the task asks for file import to stay as it is. So the file path passes `';'` explicitly. A tab-separated file still yields nothing, exactly as now.

For the clipboard I decide the separator once for the whole text. If the text contains a tab, it is spreadsheet cells and I split at `'\t'`. Otherwise I split at `';'`, so a few lines typed in the file format and copied from a text editor also paste correctly. The text is cut into lines at `"\r\n"` and `"\n"`. The empty piece after a trailing line break produces a single field, so the existing `alan.Length < 2` rule drops it without any extra check.

Next is hooking the key. Adding a button means touching the designer file, which this change should not need. Overriding `ProcessCmdKey` on the form catches Ctrl+V wherever the focus is, and that is what a user expects on this screen. The exception is the path box. There Ctrl+V must keep pasting a file path, so when `tDosya.ContainsFocus` is true I pass the key on to `base.ProcessCmdKey`. I do the same when `Clipboard.ContainsText()` is false, so copied files or images do nothing new. The grid probably does not paste by itself, because it only previews rows. Handling the key at form level and returning true keeps the behaviour predictable either way.

A paste replaces the preview, just as choosing another file does. Otherwise a stale file path would sit in `tDosya` above rows that did not come from it. So the paste routine first sets `tDosya.EditValue` to null. If a path was there, that fires `tDosya_EditValueChanged`, which finds no file, clears `veri` and refreshes. The routine then clears `veri` itself anyway, because the event does not fire when the box was already empty. After that it parses the text and refreshes the grid. Import via `bKaydet_Click` needs no change. It walks `veri` however the rows got there, and its empty-list check already covers a paste that produced nothing.

Here is a copied spreadsheet range with a header and one row. The text is "Barkod\tÜrün Adı\tFiyat\tKategori\r\n8690000000011\tÇay 500 g\t45,90\tİçecek\r\n". Today, Ctrl+V on the form leaves `veri` empty. With the new lines the header splits into four fields, but "Fiyat" does not parse as a decimal, so it is skipped. The data line becomes Barkod "8690000000011", UrunAdi "Çay 500 g", Fiyat 45.90 and Kategori "İçecek". The empty tail after the last line break is dropped. The grid shows exactly one row.

A second case is the same line saved in a .txt file with tabs and chosen through the button. Both before and after, it is split at `';'` into a single field and skipped, so file behaviour is untouched. The semicolon file line "8690000000028;Şeker 1 kg;;" gives Fiyat 0 and Kategori null before and after, because the moved code keeps the empty-price and empty-category rules.

There are edge cases I accept as they are. A cell that itself holds a tab or a line break is quoted by the spreadsheet. The split does not unquote it, so such a row may be cut wrongly or skipped. Thousands separators like "1.250,50" fail to parse and the line is skipped, the same as in files today. Pasted text that contains a tab anywhere is split at tabs on every line. A mixed paste with semicolon lines and tab lines is treated as tab-separated, which is reasonable for spreadsheet data.

Beyond the methods, the header comment at the top and the class summary describe the file as the only source. Both need a sentence about pasting so they stay true. The summary on the event handler now points at the shared method for the parsing rules.

A test should pin down several things. A pasted tab-separated range with a header gives only the data rows, with the right barcodes, prices and categories. A paste replaces an earlier file preview and empties `tDosya`. Ctrl+V with focus in `tDosya` does not touch `veri`. The existing test that opens the form as a modal should still pass untouched, because the constructor and the public `veri` field keep their shape. The new methods are private, so such a test probably has to drive the form through keys and the clipboard, or reach the paste routine by reflection.

@@ -1,6 +1,8 @@
 /*
  * Parses a semicolon-separated file into a preview list bound to the grid whenever the path text
- * changes. Choosing a file through the button sets that text, which runs the same parsing. On
+ * changes. Choosing a file through the button sets that text, which runs the same parsing. Ctrl+V
+ * outside the path box fills the list from the clipboard instead, with tab-separated cells as a
+ * spreadsheet copies them, through the same parsing rules. On
  * import, one database context walks the list: each barcode either updates the price of the
  * matching unit or adds a new product, and categories not yet saved are added as codes. After the
  * save succeeds, the list is emptied and a message reports how many products were added and how
@@ -19,6 +21,8 @@
     /// Product import from a text file (CSV as a spreadsheet saves it), one product a line:
     /// Barkod;Ürün Adı;Fiyat;Kategori. A known barcode gets the new price; an unknown one becomes a
     /// new product with that one unit, and a new category joins the category codes (KAT1).
+    /// The same rows can also be pasted with Ctrl+V, cells copied from a spreadsheet (tab
+    /// separated) or lines in the file format (semicolon separated).
     /// </summary>
     public partial class UrunVeriAl : XtraForm
     {
@@ -42,33 +46,53 @@
             gridControl1.DataSource = veri;
         }
 
+        /// <summary>
+        /// Ctrl+V anywhere but the path box replaces the list with the clipboard text; in the path
+        /// box it still pastes a path.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.V) && !tDosya.ContainsFocus && Clipboard.ContainsText())
+            {
+                Yapistir(Clipboard.GetText());
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void tDosya_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
             using OpenFileDialog openFileDialog = new() { Filter = "CSV (*.csv;*.txt)|*.csv;*.txt|All Files (*.*)|*.*" };
             if (openFileDialog.ShowDialog() == DialogResult.OK) tDosya.Text = openFileDialog.FileName;
         }
 
-        /// <summary>Reads the chosen file into the list; a first line whose price is no number is a header.</summary>
+        /// <summary>Reads the chosen file, split at semicolons, into the list through <see cref="SatirlariOku"/>.</summary>
         private void tDosya_EditValueChanged(object sender, EventArgs e)
         {
             veri.Clear();
-            if (File.Exists(tDosya.Text))
+            if (File.Exists(tDosya.Text)) SatirlariOku(File.ReadAllLines(tDosya.Text), ';');
+            gridView1.RefreshData();
+        }
+
+        /// <summary>
+        /// Adds the given lines to the list, each split at <paramref name="ayirici"/>; a first line
+        /// whose price is no number is a header.
+        /// </summary>
+        private void SatirlariOku(IEnumerable<string> satirlar, char ayirici)
+        {
+            foreach (var satir in satirlar)
             {
-                foreach (var satir in File.ReadAllLines(tDosya.Text))
-                {
-                    var alan = satir.Split(';').Select(s => s.Trim()).ToArray();
-                    // Lines with fewer than two fields, or with an empty barcode or name, are
-                    // skipped, so blank lines drop out.
-                    if (alan.Length < 2 || alan[0].Length == 0 || alan[1].Length == 0) continue;
-                    decimal fiyat = 0;
-                    // A comma is read as the decimal point, so "12,50" becomes 12.50. A missing or
-                    // empty price leaves 0. Any line whose price is non-empty but not a number is
-                    // skipped, not only the first line.
-                    if (alan.Length > 2 && alan[2].Length > 0 && !decimal.TryParse(alan[2].Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out fiyat)) continue;
-                    veri.Add(new View_Urunler { Barkod = alan[0], UrunAdi = alan[1], Fiyat = fiyat, Kategori = alan.Length > 3 && alan[3].Length > 0 ? alan[3] : null, Durum = 1 });
-                }
+                var alan = satir.Split(ayirici).Select(s => s.Trim()).ToArray();
+                // Lines with fewer than two fields, or with an empty barcode or name, are
+                // skipped, so blank lines drop out.
+                if (alan.Length < 2 || alan[0].Length == 0 || alan[1].Length == 0) continue;
+                decimal fiyat = 0;
+                // A comma is read as the decimal point, so "12,50" becomes 12.50. A missing or
+                // empty price leaves 0. Any line whose price is non-empty but not a number is
+                // skipped, not only the first line.
+                if (alan.Length > 2 && alan[2].Length > 0 && !decimal.TryParse(alan[2].Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out fiyat)) continue;
+                veri.Add(new View_Urunler { Barkod = alan[0], UrunAdi = alan[1], Fiyat = fiyat, Kategori = alan.Length > 3 && alan[3].Length > 0 ? alan[3] : null, Durum = 1 });
             }
-            gridView1.RefreshData();
         }
 
         private void bKaydet_Click(object sender, EventArgs e)
@@ -124,5 +148,17 @@
             gridView1.RefreshData();
             XtraMessageBox.Show($"{yeni} ürün kartı içeri alındı, {guncellenen} ürünün fiyatı güncellendi.", "Bilgi");
         }
+
+        /// <summary>
+        /// Replaces the list with pasted text and empties the path box. Text holding a tab is split
+        /// at tabs, as a spreadsheet copies its cells; any other text is split at semicolons.
+        /// </summary>
+        private void Yapistir(string metin)
+        {
+            tDosya.EditValue = null;
+            veri.Clear();
+            SatirlariOku(metin.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None), metin.Contains('\t') ? '\t' : ';');
+            gridView1.RefreshData();
+        }
     }
 }
